The bevel depth limit of a corner cut-out only holds at the moment the cut is built with its sizes. A depth written later, or a cut that starts empty and is filled in or resized afterwards, can carry a depth its width and height do not allow.

The depth that is read should always respect the limit for the current sizes, whatever the order of writes. A depth reduced for lack of room should come back when the cut grows. Callers should also be able to see the requested depth, the current limit and whether it applies, with lengths in metres and millimetres.

The limit on the bevel depth lives in one place today, the constructor that takes sizes. It computes the width minus half the diagonal, floors that at zero, and if the requested depth is above the result it stores 98% of the bound instead. After that the depth is an ordinary field. ArcHeightM and ArcHeightMM write straight into it, and the width and height setters store what they are given without looking at it. The comment on ArcHeightM says as much: later writes are stored unchanged even if they exceed the limit.

That leaves two ways to end up with a depth that does not fit. One is to write a large depth after construction. The other is to leave the depth alone and shrink the cut, which lowers the bound under a value that was fine before. The constructor that builds a Null-type cut makes the first case easy to reach, because it starts with every size at zero and any real dimensions have to arrive through the properties, where no limit exists at all.

This matters because the depth is not just for display. FrameUC builds a corner's ArcBar from the cut's two end points and its ArcHeightM, so an oversized depth goes directly into the arc geometry. FrameUC also creates cuts with the two-argument constructor, so the empty starting state is in real use. Whether those particular cuts are later given a bevel through the properties still has to be checked, but nothing in this class protects them if they are.

The obvious repair is to move the constructor's check into the ArcHeightM setter. I decide against that because it makes the outcome depend on the order of writes. On an empty cut the bound is zero, so a depth written before the width and height would be cut to zero on the spot and the caller's value would be gone. It would also do nothing about a later resize.

Clamping again in the width and height setters would cover the resize, but it destroys information in another way. Width and height are separate properties, so growing a cut passes through a state where only one of them has changed. From width 1 and height 1, setting the height to 3 first makes the bound zero, since half the diagonal is about 1.58. A destructive clamp would flatten the bevel right there, and setting the width to 3 afterwards could not bring it back.

So I keep the depth exactly as requested and work out the effective depth when it is read. The private field becomes the requested depth, both depth setters write to it, and the ArcHeightM getter compares it with the bound for the current sizes. The size setters then need no code of their own, because any change to width or height, in metres or millimetres, is taken into account at the next read. The calculation is one square root, which is negligible for this kind of object.

The first example is an empty cut that receives width 1, height 1 and depth 0.5 through the properties. Under the present lines ArcHeightM reads 0.5, although the bound is 1 − 0.5·√2, about 0.293. Under the new lines it reads about 0.287, which is 0.293 times 0.98 and is what the sized constructor gives for the same numbers. Writing the depth first and the sizes second gives the same 0.287.

The second example starts from the sized constructor with width 1, height 1 and depth 0.5, so the depth reads about 0.287 both before and after the change. If both sides then become 0.5, the bound drops to about 0.146. Today the depth stays at 0.287, almost twice the bound; with the new lines it reads about 0.1435. If both sides then become 2, the bound is about 0.586 and the new lines return the full 0.5, where today's code would still hold 0.287. That recovery is a visible difference, and I want it: the cut was asked for 0.5 and now has room for it.

I leave the formula itself alone. It is based on the width and not on the shorter side, so width 1 with height 2 gives a bound of zero and any positive depth reads as 0. The constructor already behaves that way, and changing the shape of the limit would alter cuts that are built correctly today. The consequence is that such a cut now also reads 0 when its depth arrives through a property, which is the consistency being asked for. The 98% factor stays too and only gains a name. A request between 98% and 100% of the bound is still kept as it is, just as the constructor keeps it now.

Since the value read can now differ from the value written, callers need a way to see why. I expose the requested depth, the current bound and a flag telling whether the bound is reducing the depth, and give the two lengths millimetre counterparts because the class already pairs its sizes like that. These are read-only. There should be one way to set the depth, and a second setter with the same effect would only raise the question of which one to use.

The comparison stays in double precision, as in the constructor. The public bound is cast to float, and if the getter compared against that rounded number a request lying right at the limit could fall on the other side from where it falls today. A small private method returns the double, and the getter, the flag and the public bound all rest on it, so they cannot drift apart.

Values that are not above the bound pass through untouched. A negative depth is returned as written, as it is now, and a zero depth on an empty cut is not counted as limited because zero is not greater than zero. One thing to know is that a caller who reads ArcHeightM and writes it back turns the limited value into the new request. The depth does not change at that moment, since 98% of the bound lies under the bound, but growing the cut later will no longer restore the earlier figure. Code that wants to carry the original wish along should read the requested depth.

Several comments stop being true and have to move with the code. The header says that the constructor limits the depth and that the millimetre properties all share the metre fields, and the ArcHeightM summary says that only the constructor applies the limit. The explanation of the bound belongs with the method that computes it now, and the constructor only needs a short remark that it passes the request on.

A test should pin the constructor result for 1, 1 and 0.5 first, since that must not move. Then it should fill an empty cut with those numbers in both orders, shrink and regrow a cut, and check the 1 by 2 case for zero. It should write 500 through ArcHeightMM on a 1 by 1 cut and expect about 287 back, with 500 as the requested depth and the flag set. A depth of 0.2 on the same cut should come back as 0.2 with the flag clear. All of these need a small float tolerance, except the flag.

@@ -1,9 +1,11 @@
 /*
  * Holds one corner cut-out: its type, which corner it sits at, an anchor point Pos, width and
  * height in metres and a bevel depth. One constructor builds an empty Null-type cut with all sizes
- * zero, and the other takes the sizes and limits the bevel depth. The millimetre properties read
- * and write the same metre fields scaled by 1000. The two offset properties turn AttachPos and the
- * sizes into vectors from Pos to the cut's end points.
+ * zero, and the other takes the sizes and the requested bevel depth. The requested depth is stored
+ * as given, and the depth that is read is limited by the width and height the cut has at that
+ * moment, so the order of writes does not matter. The millimetre properties mirror the metre
+ * properties scaled by 1000. The two offset properties turn AttachPos and the sizes into vectors
+ * from Pos to the cut's end points.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,11 @@
         float widthM;
         float heightM;
 
-        //倒角高度m
-        float arcHeightM;
+        //要求的倒角高度m，按写入值保存；实际倒角高度由ArcHeightM根据当前边长得出
+        float requestedArcHeightM;
+
+        //要求的倒角高度超出上限时，实际高度取上限的98%
+        const float arcHeightLimitRatio = 0.98f;
 
         //缺角边长对应杆件，倒角边长也看作杆件
         public Bar rectangleHBar;
@@ -56,6 +61,8 @@
             WidthM = 0;
             HeightM = 0;
 
+            // A cut that is filled in later through the properties gets the same bevel-depth limit
+            // as one that is built with its sizes.
             ArcHeightM = 0;
         }
 
@@ -65,7 +72,8 @@
         /// <param name="_unfilledCornerType">缺角类型（长方形；倒角；弧形）</param>
         /// <param name="_widthM">缺角边长m，x方向</param>
         /// <param name="_heightM">缺角高度，y方向</param>
-        /// <param name="_arcHeightM">倒角部分，与直边接合点到中点的距离</param>
+        /// <param name="_arcHeightM">倒角部分，与直边接合点到中点的距离（要求值，
+        /// 超出当前边长允许的上限时，读取到的高度会减小）</param>
         public UnfilledCorner(UnfilledCornerAttachPos _unfilledCornerAttachPos, Vector2 _pos, 
             UnfilledCornerType _unfilledCornerType,
             float _widthM, float _heightM, float _arcHeightM=0)
@@ -78,30 +86,15 @@
             WidthM = _widthM;
             HeightM = _heightM;
 
-            // Upper bound for the bevel depth is the width minus half the diagonal, never below zero,
-            // e.g. width 1, height 1 gives 1 - 0.5*√2 ≈ 0.293 m.
-            double maxArcHeightM = Math.Max(0.0, _widthM - 0.5 * Math.Sqrt(_widthM * _widthM
-                + _heightM * _heightM));
-
-            // Depths above the limit are cut to 98% of it, so the bevel stays just under the
-            // bound. For example, width 1, height 1 and a requested depth of 0.5 give 0.293 × 0.98
-            // ≈ 0.287 m. If the width is small against the diagonal, the limit is zero and any
-            // positive depth becomes 0. For example, width 1 and height 2 give 1 − 0.5·√5 < 0, so
-            // the limit is 0.
-            if (_arcHeightM > maxArcHeightM)
-            {
-                ArcHeightM = (float)maxArcHeightM * 0.98f;
-            }
-            else
-            {
-                ArcHeightM = _arcHeightM;
-            }
+            // The depth is kept as requested. The limit is applied when ArcHeightM is read.
+            ArcHeightM = _arcHeightM;
             
         }
 
         #region 成员查询修改
         /// <summary>
-        /// The setters store values as given, with no range checks.
+        /// The setters store values as given, with no range checks. A new width or height also
+        /// moves the bevel-depth limit, so ArcHeightM can read differently afterwards.
         /// </summary>
         public float WidthM
         {
@@ -128,24 +121,84 @@
         }
 
         /// <summary>
-        /// Only the constructor applies the bevel-depth limit. Later writes through this property
-        /// or ArcHeightMM are stored unchanged, even if they exceed it.
+        /// Upper bound for the bevel depth at the current sizes. It is the width minus half the
+        /// diagonal, never below zero, e.g. width 1, height 1 gives 1 - 0.5*√2 ≈ 0.293 m.
+        /// If the width is small against the diagonal, the bound is zero and no positive depth
+        /// fits. For example, width 1 and height 2 give 1 − 0.5·√5, which is negative, so the
+        /// bound is 0.
+        /// </summary>
+        double GetArcHeightBoundM()
+        {
+            return Math.Max(0.0, widthM - 0.5 * Math.Sqrt(widthM * widthM
+                + heightM * heightM));
+        }
+
+        /// <summary>
+        /// The largest bevel depth the current width and height allow. A requested depth up to
+        /// this value is used as it is.
+        /// </summary>
+        public float MaxArcHeightM
+        {
+            get
+            {
+                return (float)GetArcHeightBoundM();
+            }
+        }
+
+        /// <summary>
+        /// The bevel depth as it was last written, before any limit. It is set through ArcHeightM,
+        /// ArcHeightMM or the constructor.
+        /// </summary>
+        public float RequestedArcHeightM
+        {
+            get
+            {
+                return requestedArcHeightM;
+            }
+        }
+
+        /// <summary>
+        /// True while the requested depth is above the bound, so that ArcHeightM reads less than
+        /// what was written.
+        /// </summary>
+        public bool IsArcHeightLimited
+        {
+            get
+            {
+                return requestedArcHeightM > GetArcHeightBoundM();
+            }
+        }
+
+        /// <summary>
+        /// Writing stores the requested depth unchanged. Reading gives the depth that fits the
+        /// current sizes: a request above the bound is cut to 98% of it, so the bevel stays just
+        /// under the bound. For example, width 1, height 1 and a requested depth of 0.5 give
+        /// 0.293 × 0.98 ≈ 0.287 m. If the cut grows to width 2, height 2, the same request fits
+        /// and 0.5 is read again.
         /// </summary>
         public float ArcHeightM
         {
             get
             {
-                return arcHeightM;
-            }
-            set
-            {
-                arcHeightM = value;
+                if (IsArcHeightLimited)
+                {
+                    return (float)GetArcHeightBoundM() * arcHeightLimitRatio;
+                }
+                else
+                {
+                    return requestedArcHeightM;
+                }
+            }
+            set
+            {
+                requestedArcHeightM = value;
             }
         }
 
         /// <summary>
         /// This converts to and from the metre field. For example, setting 250 mm stores 0.25 m,
-        /// and reading it back gives 250.
+        /// and reading it back gives 250. Sizes written in millimetres move the bevel-depth limit
+        /// in the same way as sizes written in metres.
         /// </summary>
         public float WidthMM
         {
@@ -171,15 +224,41 @@
             }
         }
 
+        /// <summary>
+        /// MaxArcHeightM in millimetres, e.g. about 293 for a cut of 1000 by 1000.
+        /// </summary>
+        public float MaxArcHeightMM
+        {
+            get
+            {
+                return MaxArcHeightM * 1000;
+            }
+        }
+
+        /// <summary>
+        /// RequestedArcHeightM in millimetres.
+        /// </summary>
+        public float RequestedArcHeightMM
+        {
+            get
+            {
+                return requestedArcHeightM * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Like ArcHeightM, this writes the requested depth and reads the limited one. For example,
+        /// on a cut of 1000 by 1000, setting 500 mm and reading it back gives about 287.
+        /// </summary>
         public float ArcHeightMM
         {
             get
             {
-                return arcHeightM * 1000;
-            }
-            set
-            {
-                arcHeightM = value * 0.001f;
+                return ArcHeightM * 1000;
+            }
+            set
+            {
+                requestedArcHeightM = value * 0.001f;
             }
         }
 
